The locale ID converter reads hex strings such as "0x00040C00" but can only write plain integers. A document that arrives with hex IDs therefore leaves with 265216, which is hard to compare with the source or search for. Let people opt in to having locale IDs written as 0x-prefixed, eight-digit hex strings, and let them get that same text for a single ID without running a serializer. Anything written this way must read back as the same ID, including negative ones. Existing uses must keep writing integers, and null must stay null.

The converter is lopsided. Its summary promises that it takes integers as well as decimal or hex strings, with "0x00040C00" as the sample form, but WriteJson does nothing except hand the nullable int to writer.WriteValue. Whatever spelling came in, an integer goes out. The value survives, but the form in which people recognise a locale ID does not.

A concrete case shows the gap. The string "0x00040C00" parses to 265216, as the comment in Parse itself says, and writing that value today yields the bare number 265216. Someone comparing the output with the input has to convert by hand to see that nothing changed. With hex writing turned on, the same value goes out as the JSON string "0x00040C00", character for character what was read. With it off, the output is still 265216.

It has to be a choice rather than a new default. Switching from a JSON integer to a JSON string changes the token type, and a consumer that expects a number could fail on it. Saved output probably exists in the integer form too. So the setting belongs to the converter instance, is fixed at construction, and is off unless asked for. Remembering the spelling of each value as it was read is not a real alternative: ReadJson returns an int?, which has no room for that, and one converter instance may serve many properties.

The way the setting is passed matters. The class currently relies on the implicit parameterless constructor, and declaring any other constructor removes it. A single constructor with an optional bool would look tidy and would still compile for code that writes new LocaleIdJsonConverter(), but Json.NET creates attribute-declared converters by reflection and needs a genuine parameterless constructor when no arguments are supplied. I therefore keep an explicit parameterless one that delegates with false, next to one that takes the flag. The flag can also be given as a converter argument in a JsonConverter attribute, so a single property can opt in without touching serializer settings.

For the text itself I use the X8 format behind the 0x prefix. Eight digits cover the full 32 bits of an int, match the sample in the summary, and give every ID the same width, so 1033 becomes "0x00000409" and zero becomes "0x00000000". Plain X would drop the leading zeros and produce "0x40C00" for the first example, which reads back correctly but no longer matches the usual spelling.

Negative values need a moment's thought, because a minus sign in front of a hex string would not pass the prefix check in Parse. X8 avoids that by emitting the two's complement digits: -1 becomes "0xFFFFFFFF". Parse sends prefixed text to Convert.ToInt32 with base 16, which returns -1 for it, as the present comment about values above 0x7FFFFFFF already describes. That behaviour now carries weight for the round trip, so I extend the comment to say so, in case someone later decides to reject such input.

I put the formatting in a public static method beside Parse, since Parse is already usable without a serializer and its opposite is just as handy when showing an ID in a message or comparing it with a manifest. WriteJson calls the same method, so there is only one definition of the hex form. The prefix becomes a shared constant for the same reason: the text that is written and the text that is recognised should not be able to drift apart.

A null locale ID has no hex form. The new branch in WriteJson applies only when the flag is set and the value is an actual int; everything else goes through the existing WriteValue call, which writes a JSON null for a null value. The way strings are recognised and parsed does not change, so both forms remain readable whichever way the instance is configured.

Tests should pin the default first: a converter built without arguments writes 265216 as an integer token. With the flag on, the same value should come out as the string "0x00040C00", and null should still be null. A round trip through the static pair is worth checking for 0, 1033, -1, int.MinValue and int.MaxValue, since the sign boundary is where a careless change would show. One more case should apply the converter through an attribute, both with and without the argument, because that path depends on the constructors in a way the compiler does not check.

@@ -17,10 +17,34 @@
 
 /// <summary>
 /// Tolerant converter for locale ID values: accepts integers as well as
-/// decimal or hex strings like "0x00040C00".
+/// decimal or hex strings like "0x00040C00". Writes integers by default, or
+/// hex strings of that same form when asked to.
 /// </summary>
 public sealed class LocaleIdJsonConverter : JsonConverter<int?>
 {
+    private const string HexPrefix = "0x";
+
+    private readonly bool _writeHex;
+
+    /// <summary>
+    /// Create a converter that writes locale IDs as JSON integers.
+    /// </summary>
+    // Kept as a real parameterless constructor, since Json.NET needs one to create the converter
+    // from an attribute without arguments.
+    public LocaleIdJsonConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Create a converter that writes locale IDs as hex strings when
+    /// <paramref name="writeHex"/> is true, and as JSON integers otherwise.
+    /// </summary>
+    public LocaleIdJsonConverter(bool writeHex)
+    {
+        _writeHex = writeHex;
+    }
+
     public override int? ReadJson(JsonReader reader, Type objectType, int? existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
         switch (reader.TokenType)
@@ -40,12 +64,17 @@
 
     public override void WriteJson(JsonWriter writer, int? value, JsonSerializer serializer)
     {
-        writer.WriteValue(value);
+        // A missing locale ID has no hex form and stays a JSON null either way.
+        if (_writeHex && value is int id)
+            writer.WriteValue(Format(id));
+        else
+            writer.WriteValue(value);
     }
 
     /// <summary>
     /// Parse a decimal or 0x-prefixed hex string into a locale ID. Returns
-    /// null when the input is empty.
+    /// null when the input is empty. Text produced by <see cref="Format"/>
+    /// always parses back to the same ID.
     /// </summary>
     public static int? Parse(string input, string? path = null)
     {
@@ -59,8 +88,9 @@
         try
         {
             // Convert.ToInt32 with base 16 accepts the "0x" prefix itself, so "0x00040C00" gives
-            // 265216. Eight-digit hex above 0x7FFFFFFF comes back negative instead of overflowing.
-            return s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            // 265216. Eight-digit hex above 0x7FFFFFFF comes back negative instead of overflowing,
+            // which Format relies on for negative IDs.
+            return s.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
                 ? Convert.ToInt32(s, 16)
                 : int.Parse(s);
         }
@@ -71,4 +101,14 @@
             throw new JsonSerializationException($"Invalid locale ID '{input}'{(path == null ? string.Empty : $" at '{path}'")}. Expected a decimal or hex (0x...) value.", ex);
         }
     }
+
+    /// <summary>
+    /// Format a locale ID as a 0x-prefixed, eight-digit hex string such as
+    /// "0x00040C00".
+    /// </summary>
+    public static string Format(int localeId)
+    {
+        // Negative IDs come out as their two's complement digits, so -1 gives "0xFFFFFFFF".
+        return HexPrefix + localeId.ToString("X8");
+    }
 }
